When a U-shaped bar is cut by the slab solid, the end cover is only applied to a leg that actually crosses a face of the solid. A leg that ends flush with the slab edge or an opening, or stops a few millimetres short of it, comes back at full length with little or no concrete at its tip.

Callers should be able to ask for the end cover to be respected on those legs too. Legs with enough concrete ahead of them must keep their length. Anyone who does not ask must get the shapes they get today.

GetCurvesForUShapedRebar takes an endCover, and with cutBySolid set it passes both legs through GetLineIntersectedWithSolid. That helper intersects the leg with the solid and looks at the inside segments. If a segment is as long as the leg, within 0.01 ft, it returns the leg as it came. Only a leg that loses more than that to the solid is pulled back by the cover.

The cause is that the intersection only sees the leg itself. When the whole leg is inside, the result says nothing about how much concrete lies past its tip: 200 mm and 0 mm look identical. Take a 500 mm leg with a 30 mm cover. If the face is at 400 mm the leg becomes 370 mm, which is right. If the face is at exactly 500 mm the inside segment equals the leg, so it stays 500 mm with no cover at all. The tolerance, about 3 mm, makes it slightly worse: with the face at 498 mm the bar still comes back at 500 mm and pokes out by 2 mm, while a face at 496 mm gives 466 mm.

The simplest remedy is to test a longer line. If I extend the free end by the cover before intersecting, the inside segment tells me whether the tip has the concrete it needs. When the extended line fits entirely, the original leg is fine. Otherwise the existing pull-back by the cover gives the right end. For the same 500 mm leg the probe is 530 mm. A face at 500 mm gives 470 mm, one at 520 mm gives 490 mm, and one at 540 mm leaves 500 mm. A face at 400 mm still gives 370 mm. Since the inside part cannot exceed leg plus cover, pulling it back by the cover never makes a leg longer than requested.

I considered shortening every uncut leg by the cover unconditionally, but that would clip bars deep inside the slab for no reason. Asking callers to pass a smaller length has the same flaw. Measuring the distance to the nearest face separately would mean a second intersection and a second set of rules for the same question.

The length comparison has to move to the probe along with the intersection; leaving it against the original leg would compare two different things. The return value on a full fit must remain the original line, not the extended one. The extension also has to pick the correct end, because the first leg runs towards its fixed corner and the last one runs away from it. I choose the end farther from constPoint, so both orders work and the direction of each curve in the chain is preserved.

This changes geometry, so it should be opt-in. ReinforcementCalculationService calls the method in several places, and some of those layouts probably rely on full-length legs. An optional last parameter, off by default, keeps those calls compiling, and with it off the probe is simply the leg itself. The option only means something together with cutBySolid, because otherwise no leg reaches the helper, and the parameter description should say so.

Some limits remain. The 0.01 ft tolerance now applies to the probe, so a face at 528 mm leaves the 500 mm leg alone with 28 mm of cover, which I accept. A leg shorter than the cover itself is not a sensible input and gets no special treatment. Legs that are newly shortened may also fall below a caller's minLength where they passed before, so that value still has to be checked wherever the option is turned on.

Tests should use a box solid and pin the faces at 400, 500, 520 and 540 mm with the option on, expecting 370, 470, 490 and 500 mm. Both legs should be asserted, since they are oriented oppositely, along with the corner points staying put. The same flush case with the option off should still give 500 mm.

@@ -27,6 +27,9 @@
         /// <param name="endCover">Cover on ends</param>
         /// <param name="cutBySolid">True - в цикле будут проведены вычисления по урезке отрезков по толщине с учетом площадного проема</param>
         /// <param name="minLength">Укороченная длина отрезка, которую будем проверять</param>
+        /// <param name="coverUncutLegs">True - the end cover is also kept on legs that lie wholly inside the solid
+        /// but end closer to its face than <paramref name="endCover"/>. Used only together with
+        /// <paramref name="cutBySolid"/></param>
         /// <returns></returns>
         public static List<Curve> GetCurvesForUShapedRebar(
             XYZ basePoint, 
@@ -38,7 +41,8 @@
             double length,
             double endCover,
             bool cutBySolid,
-            double minLength = double.NaN)
+            double minLength = double.NaN,
+            bool coverUncutLegs = false)
         {
             // Радиус гиба
             var bendingRadius = ReinforcementUtils.GetRadiusForUShapedRebarInFt(rebarBarType);
@@ -71,11 +75,13 @@
             var curves = new List<Curve>
             {
                 cutBySolid 
-                    ? GetLineIntersectedWithSolid(Line.CreateBound(third, first), first, floorSolid, endCover) 
+                    ? GetLineIntersectedWithSolid(
+                        Line.CreateBound(third, first), first, floorSolid, endCover, coverUncutLegs)
                     : Line.CreateBound(third, first),
                 Line.CreateBound(first, second),
                 cutBySolid 
-                    ? GetLineIntersectedWithSolid(Line.CreateBound(second, fourth), second, floorSolid, endCover) 
+                    ? GetLineIntersectedWithSolid(
+                        Line.CreateBound(second, fourth), second, floorSolid, endCover, coverUncutLegs)
                     : Line.CreateBound(second, fourth)
             };
 
@@ -167,21 +173,44 @@
         }
 
         /// <summary>
+        /// Lengthens a leg at its free end, the one farther from constPoint. The direction of the
+        /// line is kept.
+        /// </summary>
+        private static Line ExtendFreeEnd(Line line, XYZ constPoint, double distanceInFt)
+        {
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+
+            return start.DistanceTo(constPoint) < end.DistanceTo(constPoint)
+                ? Line.CreateBound(start, end + line.Direction * distanceInFt)
+                : Line.CreateBound(start - line.Direction * distanceInFt, end);
+        }
+
+        /// <summary>
         /// Trims a leg to the part inside the solid, keeping constPoint fixed and pulling the free
-        /// end back by the cover. Returns the original line when no inside segment touches
-        /// constPoint or the trimmed line is too short to create.
-        /// </summary>
-        private static Line GetLineIntersectedWithSolid(Line checkedLine, XYZ constPoint, Solid solid, double coverInFt)
-        {
-            foreach (var curve in solid.IntersectWithCurve(checkedLine, new SolidCurveIntersectionOptions
+        /// end back by the cover. With coverUncutLeg a leg that is wholly inside is pulled back too
+        /// when less than the cover is left ahead of its free end. Returns the original line when
+        /// it needs no trimming, no inside segment touches constPoint or the trimmed line is too
+        /// short to create.
+        /// </summary>
+        private static Line GetLineIntersectedWithSolid(
+            Line checkedLine, XYZ constPoint, Solid solid, double coverInFt, bool coverUncutLeg)
+        {
+            // The probe reaches past the free end by the cover, so it fits into the solid only
+            // when the leg has enough concrete ahead of it.
+            var probeLine = coverUncutLeg
+                ? ExtendFreeEnd(checkedLine, constPoint, coverInFt)
+                : checkedLine;
+
+            foreach (var curve in solid.IntersectWithCurve(probeLine, new SolidCurveIntersectionOptions
             {
                 ResultType = SolidCurveIntersectionMode.CurveSegmentsInside
             }))
             {
                 if (curve is Line resultLine)
                 {
-                    // если длина равна исходной 
-                    if (Math.Abs(resultLine.Length - checkedLine.Length) < 0.01)
+                    // если проверяемый отрезок целиком внутри, то урезать не нужно
+                    if (Math.Abs(resultLine.Length - probeLine.Length) < 0.01)
                         return checkedLine;
 
                     // The segment end matching constPoint decides which end is free. The returned
